Document templates can only be fetched one page at a time, and nothing tells the caller how many there are in total. A client therefore cannot show a page count, and when the total is an exact multiple of the page size it has to request an extra, empty page to find the end. ArchivService should offer CountDokumentVorlagenAsync, which takes an optional directory id and returns the number of templates the current user can page through there. It must follow the same rights and folder rules as loading, giving 0 where loading gives an empty list. Loading itself must not change.

Loading templates ends in a Take(count) followed by ToListAsync, and the resulting headers go to LoadArchivEintraegeAsync. What comes back is one page of entries and nothing about how many templates lie beyond it. The class comment describes the same model: templates are sorted first and paged afterwards. That is fine for filling a list, but a client that wants to show a page count or size a scroll bar has no figure to work with. The need follows from the shape of the result, not from any fault in the query.

Take a user who can see 23 templates in a directory, with a page size of 10. Today the caller gets 10, 10 and then 3 headers' worth of results, and only the short third page reveals the end. With 20 templates it is worse: two full pages arrive, and a third request is needed just to learn that nothing is left. With a total available, the first case reports 23 and the second 20, so the client can work out three and two pages before it asks for any of them.

I want the total as a separate asynchronous method, CountDokumentVorlagenAsync, that takes the same optional directory id. Putting the total into the existing result would mean changing what loading returns, and every present caller would have to follow. It would also run a count for each page, although the client probably needs the figure only once when it opens a directory. A separate method leaves existing calls alone and lets the client decide when to pay for the count.

The total is only useful if it agrees with what can be paged. Loading treats a missing directory id as 0 and then checks the folder right, answering with an empty list when that right is below AnzeigenUndLesen. Counting has to make the same two decisions in the same order. So a null id counts directory 0, and a user whose right on the folder is too low gets 0, which is the numeric counterpart of the empty list. That user's load still yields an empty list, exactly as now.

The right comparison is the part most worth sharing, because a different threshold in either place would make the two answers contradict each other. I move it into a small private method, IsVorlagenZugriffDeniedAsync, and let both operations ask it. I keep the comparison as a less-than against AnzeigenUndLesen instead of turning it round into an "is allowed" check, so the condition in loading has precisely the meaning it has today. The remark that RechtLevel values must be ordered from less to more access moves along with the comparison, since that is where a reader needs it.

Passing the folder check is not enough. The class comment says that loading then keeps only headers whose folder the user may see, and the DokumentTyp constant marks which headers are templates at all. The count applies both conditions: DokumentTyp equal to DokumentenVorlage, and a non-null OrdnerId contained in the ids from GetAllVerzeichnisrechteIdsAsync. If 23 templates match the directory but 3 of them sit in folders outside that set, the answer is 20. Returning 23 would promise entries the user can never reach.

I did consider one private query builder for both operations. It would have to perform the rights check, hand back an unfinished query and also have some way of saying that access is denied, which is a clumsy contract for two short conditions. I prefer to state the filters in the count itself and put a plain warning in its summary that they must match loading. The cost is that somebody changing one filter must remember the other, and a test can guard against that.

Counting also leaves some work out on purpose. The order of the headers has no influence on how many there are, so the archive sort settings are not read. The files attached to a header do not matter either, so they are not included. CountAsync lets the database do the counting and return a single number, with no headers brought into memory. It comes from the Entity Framework Core namespace that already supplies ToListAsync, so no new import is needed.

Two limits deserve a mention. The service is registered in the container as IArchivService, so consumers that receive it that way can reach the new method only once the contract declares it; that has to follow separately. The figure also counts template headers, so it still has to be checked that LoadArchivEintraegeAsync yields one entry per header. And because count and pages are separate queries, a template created between them can leave the total briefly out of date, which is normal for this kind of paging.

Tests should pin the agreement between the two operations. For one directory and user, the count should equal the number of headers collected over all pages, including the 20-template case where the last page is full. Further cases should cover a right below AnzeigenUndLesen giving 0, a right exactly at that level being let through, a null id giving the same result as 0, and headers with another DokumentTyp, a null OrdnerId or a folder outside the permitted ids being ignored. One test should also confirm that loading without the right still returns an empty list and not null.

@@ -1,11 +1,11 @@
 /*
  * Serves the document archive: it builds the setup data for the client, loads a directory after a
- * rights check, pages through document templates and forwards file searches. The constructor
+ * rights check, pages through and counts document templates and forwards file searches. The constructor
  * stores the injected collaborators in read-only fields, and each method reads only those fields
  * and its own arguments. Rights are checked before any data is read. Loading a directory checks
- * one fixed archive right, while loading templates checks the right on the requested folder and
- * then keeps only headers whose folder the user may see. Template paging sorts first and pages
- * afterwards, so each page follows the configured archive sort order.
+ * one fixed archive right, while loading or counting templates checks the right on the requested
+ * folder and then keeps only headers whose folder the user may see. Template paging sorts first
+ * and pages afterwards, so each page follows the configured archive sort order.
  */
 using AutoMapper;
 using AutoMapper.Internal;
@@ -61,7 +61,7 @@
     private const string GrdKeyArchiv = "bnNETArchiv";
     /// <summary>
     /// This is the DokumentTyp value that marks an archive header as a document template, which is
-    /// the filter LoadDokumentVorlagenAsync uses.
+    /// the filter LoadDokumentVorlagenAsync and CountDokumentVorlagenAsync use.
     /// </summary>
     private const string DokumentenVorlage = "DOKUMENTEN-VORLAGE";
 
@@ -138,10 +138,8 @@
         // A missing directory id is treated as 0, and both the folder-right lookup and the header
         // filter below then use that 0.
         verzeichnisId ??= 0;
-        // If the folder right is below AnzeigenUndLesen, an empty list is returned rather than
-        // null. This comparison relies on RechtLevel values being ordered from less to more
-        // access.
-        if (await _archivRechtService.GetVerzeichnisrechtAsync(verzeichnisId.Value) < RechtLevel.AnzeigenUndLesen)
+        // If the folder right is too low, an empty list is returned rather than null.
+        if (await IsVorlagenZugriffDeniedAsync(verzeichnisId.Value))
         {
             return new List<DtoArchivEintrag>();
         }
@@ -171,6 +169,43 @@
     }
 
     /// <summary>
+    /// Returns how many template headers LoadDokumentVorlagenAsync can page through for the same
+    /// directory, so that a caller can work out the number of pages. The rights check and the
+    /// filters must match the ones used there, otherwise the total does not fit the pages.
+    /// </summary>
+    public async Task<int> CountDokumentVorlagenAsync(int? verzeichnisId)
+    {
+        _logger.LogTrace("{Method} ({verzeichnisId})", nameof(CountDokumentVorlagenAsync), verzeichnisId);
+
+        // As when loading, a missing directory id is treated as 0.
+        verzeichnisId ??= 0;
+        // Where loading returns an empty list for lack of rights, the total is 0.
+        if (await IsVorlagenZugriffDeniedAsync(verzeichnisId.Value))
+        {
+            return 0;
+        }
+
+        var validOrdnerIds = await _archivRechtService.GetAllVerzeichnisrechteIdsAsync();
+
+        // Neither the order nor the files affect the total, so the sort settings are not read and
+        // the files are not included.
+        return await _ctx.ArchivHeader
+            .WhereArchivHeadersVerzeichnisId(verzeichnisId)
+            .Where(h => h.DokumentTyp == DokumentenVorlage)
+            .Where(h => h.OrdnerId != null && validOrdnerIds.Contains(h.OrdnerId!.Value))
+            .CountAsync();
+    }
+
+    /// <summary>
+    /// True if the folder right is below AnzeigenUndLesen. This comparison relies on RechtLevel
+    /// values being ordered from less to more access.
+    /// </summary>
+    private async Task<bool> IsVorlagenZugriffDeniedAsync(int verzeichnisId)
+    {
+        return await _archivRechtService.GetVerzeichnisrechtAsync(verzeichnisId) < RechtLevel.AnzeigenUndLesen;
+    }
+
+    /// <summary>
     /// Hands the task from LoadDateienByVerzeichnisIdAsync straight back without awaiting it. Apart
     /// from the trace log, all the work, its results and its errors come from that call.
     /// </summary>
